The attribute pick tool takes its layer scope from the attribute view's filter, but the map offers no way to change that scope. The user has to leave the map, change the filter in the view and come back, while a right click on the map starts nothing useful. A right click with this tool should offer the five named layer scopes, mark the one in force, and make the chosen one the view's filter, so the next pick follows it. When the filter is a layer or group, none is marked. The offer must not outlive the tool being deactivated or cancelled, and left-click picking stays as it is.

The tool decides which layers a pick may reach in ReDefineSelectTool. It reads the filter with ViewItemAttr.GetFilter, and if that is a string it compares it with five localized names: top layer, current edit layer, edit layers, visible layers and all layers. Each name maps to one SelectLayerControl value, and anything else leaves the default, AllVisibleLayer. So the scope is entirely governed by the filter, and this code only reads it or sets the same one again.

That is the gap. Someone who clicks on a crowded spot and gets features from too many layers wants to say "only the top layer" and click again. OnMouseDown reacts to the left button alone, so the right button is free for that, and a context menu at the pointer is where a desktop user looks for such a choice.

The menu needs the same five names that the comparison chain holds. If I write them out a second time, the two lists can drift: a scope added to one would be missing from the other, and a menu entry that the chain does not know would silently fall back to AllVisibleLayer. I therefore put the pairs of name and SelectLayerControl into one private method, GetScopes, and let both the pick and the menu walk it.

The lookup must give the same answers as the chain does now. I keep the order, stop at the first match, and keep string.Compare with its ignore-case argument. The test for the filter being a string moves into IsScopeFilter. Take a filter equal to the String_TopLayer text but in different letter case: today the first branch matches and selectLayer becomes TopLayer; with the table the first pair matches and the loop breaks with TopLayer. A null filter fails the string test in both forms and stays at AllVisibleLayer.

GetScopes builds its list on every call instead of sitting in a static field. The names are localized resources, and a list frozen at class load would keep the old texts if the interface language changed while the program runs. Five small pairs per press or menu cost nothing worth saving.

For the menu itself, each entry carries its name in Tag, and choosing it passes that name to ViewItemAttr.SetFilter. That is the right currency, because the pick code already treats these strings as legal filter values. I considered keeping a private scope override inside the tool, but then the view could show one filter while the tool obeyed another. Setting the shared filter leaves one source of truth. That SetFilter also brings the view's own display of the filter up to date is probably so, and should be checked by hand.

Nothing has to be done to the live select tool after a choice. Every left press goes through ReDefineSelectTool, which reads the filter afresh and replaces the old select tool. For example, with the filter at the visible-layers name, a left press today uses AllVisibleLayer, and a right click followed by another left press uses AllVisibleLayer again. With the menu, choosing the top-layer entry in between makes the second press find the top-layer name and use TopLayer.

The tick needs some thought when the filter is a map layer or a group and not a name. IsScopeFilter returns false for every pair then, so no entry is ticked. That is honest: none of the five scopes describes a filter of that kind. Choosing an entry replaces the layer filter, which is what the user asks for at that moment; returning to a particular layer still goes through the view. If the ticked entry is chosen again, I leave the filter alone so that the view is not made to reload for nothing.

I open the menu on release, as is usual on Windows, but only when the right button was pressed alone. OnMouseDown records this for every press: the button is Right, and Control.MouseButtons holds nothing else. A right press during a left press therefore does not arm the menu, and any other press made while the right button is held disarms it. Without this, the menu could pop up between a left press and its release and swallow the end of a pick. A release whose press landed elsewhere does not open it either.

In OnMouseUp the existing forwarding to the select tool stays first and untouched, including for the right button, since it passes every release on today. The menu check goes after that block for two reasons. The select tool is null until the first left press, and a right click must work before then too. And by that point the EndChanged call in the bracket has run, so the menu never opens inside a half-finished update of the attribute view.

The menu is shown at Control.MousePosition, which is already in screen coordinates and matches the Show overload that takes a single point. That spares me converting the event's coordinates and relying on what the sender is. Show does not block, so OnMouseUp returns at once and the choice arrives later as an ordinary Click event.

Lifetime follows the pattern that the select tool already has: the old menu is disposed when the next one is built. I do not dispose it from the Click handler, because the strip is still finishing its own work at that point. When the tool is deactivated or cancelled, an open menu would belong to a tool no longer in charge, so both handlers close it. Closing a menu that has already gone away does no harm, and CloseScopeMenu copes with none having been built.

One thing I cannot settle from this code is whether the map control has a right-click menu of its own. If it does, the two could compete, and that has to be tried in the running program. The import of System is needed only for EventHandler and EventArgs in the Click handler, and none of the existing names should clash with it.

A test should pin down the mapping first: each of the five names, in any letter case, gives its own scope, while null, an unknown string and a layer give AllVisibleLayer. Next come the menu's entries in table order, with one tick for a named filter and none for a layer. Then the gestures: a right click before any left press opens it, a right click during a held left button does not, and deactivation closes it. Finally, choosing an entry must change what GetFilter returns, and the following left press must use that scope.

@@ -6,8 +6,10 @@
  * point-select tool whose layer scope follows the filter and whose mode adds to the selection when
  * only Shift or only Control is held. When a pick succeeds and the filter is a layer, the
  * selection is cut down to that layer, or to layers nested in that group, and the filter is
- * applied again.
+ * applied again. A right click opens a menu of the named layer scopes; the chosen one becomes the
+ * attribute view's filter and so the scope of the next pick.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.GISControl;
@@ -30,6 +32,16 @@
         /// press.
         /// </summary>
         private RalteTec.GISControl.IATool.SelectTool selectTool;
+        /// <summary>
+        /// The menu of layer scopes; null until the first right click, then replaced on every
+        /// right click.
+        /// </summary>
+        private ContextMenuStrip scopeMenu;
+        /// <summary>
+        /// True while the last press was the right button alone, so that its release opens the
+        /// scope menu.
+        /// </summary>
+        private bool scopeMenuArmed;
 
         public ViewFieldValueTool(MapControl control)
         {
@@ -59,33 +71,16 @@
             }
 
             // Default scope; it stays in force when the filter is not a string or matches none of
-            // the names below.
+            // the names from GetScopes.
             SelectLayerControl selectLayer = SelectLayerControl.AllVisibleLayer;
             object objFliter = ViewItemAttr.GetFilter(this.mapControl);
 
-            if (objFliter is string)
-            {
-                // Filter names are compared case-insensitively with the localized resource
-                // strings.
-                if (string.Compare(objFliter as string, MapEditor.Plugin.Properties.Resources.String_TopLayer, true) == 0)
-                {
-                    selectLayer = SelectLayerControl.TopLayer;
-                }
-                else if (string.Compare(objFliter as string, MapEditor.Plugin.Properties.Resources.String_CurrentEditLayer, true) == 0)
-                {
-                    selectLayer = SelectLayerControl.SelLayer;
-                }
-                else if (string.Compare(objFliter as string, MapEditor.Plugin.Properties.Resources.String_EditLayers, true) == 0)
-                {
-                    selectLayer = SelectLayerControl.EditLayer;
-                }
-                else if (string.Compare(objFliter as string, MapEditor.Plugin.Properties.Resources.String_VisibleLayers, true) == 0)
-                {
-                    selectLayer = SelectLayerControl.AllVisibleLayer;
-                }
-                else if (string.Compare(objFliter as string, MapEditor.Plugin.Properties.Resources.String_AllLayers, true) == 0)
-                {
-                    selectLayer = SelectLayerControl.AllLayer;
+            foreach (KeyValuePair<string, SelectLayerControl> scope in GetScopes())
+            {
+                if (IsScopeFilter(objFliter, scope.Key))
+                {
+                    selectLayer = scope.Value;
+                    break;
                 }
             }
 
@@ -114,6 +109,10 @@
 
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Any other button held or pressed along with the right one keeps the menu away, so it
+            // cannot interrupt a pick.
+            this.scopeMenuArmed = MouseButtons.Right == e.Button && Control.MouseButtons == MouseButtons.Right;
+
             if (MouseButtons.Left == e.Button)
             {
                 // The test uses equality, so only a lone Shift or lone Control adds to the
@@ -154,7 +153,85 @@
                     ViewItemAttr.EndChanged();
                 }
             }
+
+            // The menu comes last, after any attribute-view update has been closed.
+            if (MouseButtons.Right == e.Button && this.scopeMenuArmed)
+            {
+                this.scopeMenuArmed = false;
+                this.ShowScopeMenu();
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// The named layer scopes in menu order, each with its localized filter name. The list is
+        /// built on every call so that the names follow the current interface language.
+        /// </summary>
+        private static List<KeyValuePair<string, SelectLayerControl>> GetScopes()
+        {
+            List<KeyValuePair<string, SelectLayerControl>> scopes = new List<KeyValuePair<string, SelectLayerControl>>();
+            scopes.Add(new KeyValuePair<string, SelectLayerControl>(
+                MapEditor.Plugin.Properties.Resources.String_TopLayer, SelectLayerControl.TopLayer));
+            scopes.Add(new KeyValuePair<string, SelectLayerControl>(
+                MapEditor.Plugin.Properties.Resources.String_CurrentEditLayer, SelectLayerControl.SelLayer));
+            scopes.Add(new KeyValuePair<string, SelectLayerControl>(
+                MapEditor.Plugin.Properties.Resources.String_EditLayers, SelectLayerControl.EditLayer));
+            scopes.Add(new KeyValuePair<string, SelectLayerControl>(
+                MapEditor.Plugin.Properties.Resources.String_VisibleLayers, SelectLayerControl.AllVisibleLayer));
+            scopes.Add(new KeyValuePair<string, SelectLayerControl>(
+                MapEditor.Plugin.Properties.Resources.String_AllLayers, SelectLayerControl.AllLayer));
+            return scopes;
+        }
+
+        /// <summary>
+        /// Tells whether the filter is the given scope name, compared case-insensitively; a layer
+        /// or group filter matches no name.
+        /// </summary>
+        private static bool IsScopeFilter(object objFilter, string scopeName)
+        {
+            return objFilter is string && string.Compare(objFilter as string, scopeName, true) == 0;
+        }
+
+        /// <summary>
+        /// Opens the menu of layer scopes at the mouse pointer, with the scope in force checked.
+        /// </summary>
+        private void ShowScopeMenu()
+        {
+            if (this.scopeMenu != null)
+            {
+                this.scopeMenu.Dispose();
+            }
+
+            this.scopeMenu = new ContextMenuStrip();
+            object objFilter = ViewItemAttr.GetFilter(this.mapControl);
+            foreach (KeyValuePair<string, SelectLayerControl> scope in GetScopes())
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(scope.Key);
+                menuItem.Tag = scope.Key;
+                menuItem.Checked = IsScopeFilter(objFilter, scope.Key);
+                menuItem.Click += new EventHandler(this.scopeMenuItem_Click);
+                this.scopeMenu.Items.Add(menuItem);
+            }
+            this.scopeMenu.Show(Control.MousePosition);
+        }
+
+        private void CloseScopeMenu()
+        {
+            this.scopeMenuArmed = false;
+            if (this.scopeMenu != null)
+            {
+                this.scopeMenu.Close();
+            }
+        }
+
+        private void scopeMenuItem_Click(object sender, EventArgs e)
+        {
+            object objScope = (sender as ToolStripMenuItem).Tag;
+            // The next left press reads the filter again, so the current select tool can stay.
+            if (!IsScopeFilter(ViewItemAttr.GetFilter(this.mapControl), objScope as string))
+            {
+                ViewItemAttr.SetFilter(this.mapControl, objScope);
+            }
         }
 
         void selectTool_Selected(object sender, SelectEventArgs e)
@@ -256,11 +333,13 @@
                 // replaces it.
                 this.selectTool.Pause();
             }
+            this.CloseScopeMenu();
             this.mapControl.Cursor = Cursors.Default;
         }
 
         private void ViewFieldValueTool_Cancel(object sender, ToolEventArgs e)
         {
+            this.CloseScopeMenu();
             if (this.selectTool != null)
             {
                 this.selectTool.Cancel();
